Calling Sort or BinarySearch on the descriptor array without a comparer, or with a null one, fails as soon as two distinct plain descriptors have to be compared, because PropertyDescriptor has no natural order. Callers should get a usable default: descriptors ordered by property name, case-sensitively and independent of culture, with descriptors of the same name separated by the type that declares them. Null slots still come first, descriptor types that define their own comparison keep it, and explicit comparers behave as before. The overloads that sort a caller's own keys and items stay as they are.

The no-comparer forms of Sort and BinarySearch forward straight to System.Array, which then uses the framework's default comparer. The comments beside them already state the catch: each element must implement IComparable. PropertyDescriptor does not implement it, and neither does its base MemberDescriptor. So these members look like the convenient form, yet they only work for descriptor types that somebody has written with a comparison of their own.

Take an array holding plain descriptors named Width, Height and Color. Under the present lines, Sort() reaches the default comparer with two different descriptors, finds IComparable on neither, and the framework raises InvalidOperationException. With the new lines the same call leaves Color, Height, Width. An array of one element, or an empty one, sorts without complaint today, which makes the failure easy to miss until real data arrives.

BinarySearch has the same trouble. On the array Color, Height, Width, searching for a separate descriptor named Depth throws today at the first comparison. With a name order it falls between Color and Height, so the insertion point is 1 and the result is ~1, which is -2. Searching for Height returns 1. That is the contract the existing comment describes, and it finally holds for ordinary descriptors.

The comparer overloads share the gap when the argument is null. They pass null through, and System.Array falls back to the same default comparer. Since a null comparer and no comparer mean the same thing today, they should go on meaning the same thing. I therefore want one place that turns the optional comparer into the one actually used, and the eight overloads that take a comparer for the held array or omit it should not each decide for themselves.

The name is the obvious key. It is what identifies a property to whoever handles a descriptor, and every descriptor has one. I compare ordinally rather than with the current culture, because a binary search is only valid against an array sorted by the same rule. If the order followed the thread's culture, an array sorted under one culture could be searched under another and miss. The price is that upper-case letters come before lower-case ones, so Width precedes alpha. I say so in the comment, and a caller who wants a friendlier order can still pass a comparer.

Names alone are not quite enough. An array can hold descriptors for a Name property from two different component types, and a comparer that calls those equal would let BinarySearch report one when asked for the other. So equal names fall through to the full name of ComponentType, also compared ordinally. ComponentType is normally set, but it is an abstract property that custom descriptors implement, so I treat a null there as sorting first rather than dereferencing it.

Two descriptors with the same name and the same component type compare as equal. That seems right for a search: a descriptor fetched separately for the same property should be found even when it is a different instance. Array.Sort is not stable, so the relative order of such a pair is not promised, and the comment on Sort() continues to say that equal elements may move.

Compatibility needs care, because some calls succeed today. An array of a derived descriptor type that implements IComparable already sorts by its own rule, and switching it to names would silently change results. The new ordering therefore hands the pair to System.Collections.Comparer.Default whenever either side implements IComparable, which is the comparison the framework makes at present. Only pairs that would have thrown reach the name comparison.

Nulls are the other case that works today. The default comparer puts null before everything and treats two nulls as equal, so an array with empty slots and a single descriptor sorts with the nulls in front. I keep exactly that, checking reference equality first and then each side for null, before anything reads a name. An array of Width, null, Color becomes null, Color, Width, where today it ends in the exception as soon as Width meets Color.

A mixture of IComparable and plain descriptors in one array remains a grey area. Pairs involving the comparable type follow its CompareTo, and plain pairs follow the name, so the overall order is only consistent if that CompareTo agrees with names. Today such an array throws once two plain descriptors meet, so nothing that works gets worse, and a caller in that position should pass a comparer. I do not want to override a type's own comparison to cover it.

I considered doing this outside the class, by asking callers to supply a name comparer every time. That leaves the plain overloads as traps, and it is awkward for callers that reach these members through their DispId numbers and would have to build a comparer object first. Catching the exception and retrying with a name order would be worse still, since a failed sort may leave the array partly rearranged. A private comparer nested in the class keeps the public surface and the DispId numbering as they are.

The comparer implements only the non-generic System.Collections.IComparer. That matches what the comparer overloads already hand to System.Array through AsObject, and it keeps overload resolution simple: Sort on the array picks the form that takes an IComparer. For BinarySearch I follow the casts to System.Array and object that the existing comparer overload uses, so the plain overloads end up on the same non-generic path. The class holds no state, so one shared instance is enough.

The overloads that take keys and items are deliberately left alone. They sort arrays the caller supplies, of any element type, and the held array takes no part, so a descriptor ordering has no natural claim there. They still pass a null comparer to the framework, which means the remark on the ranged comparer overload, that null behaves the same in the other comparer overloads, has to be narrowed to the held array. The comments promising the framework default need correcting too.

Among callers, ITypedList.GetItemProperties and a PropertyDescriptorCollection constructor take this array as a parameter, and their signatures are unaffected. Tests should pin down the Width, Height, Color sort, the hit at 1 and the miss at -2, and the same results with an explicit null comparer. They should also cover a ranged sort that leaves the elements outside the range in place, two descriptors sharing a name but not a component type, null slots in front, an IComparable descriptor type that keeps its own order, and an explicit comparer that reverses the names.

@@ -6,6 +6,9 @@
  * existing array keep it without copying, and Unwrap and AsArray hand it out, so writes through
  * any holder are seen by all. Resize replaces the held array, and Clone gives its copy a separate
  * one. The predicate and action members unwrap the caller's delegate per element.
+ *
+ * Sort and BinarySearch on the held array order descriptors by name when no comparer is given,
+ * because PropertyDescriptor has no natural order of its own; see DescriptorOrder.
  */
 using VallaRel.Reflection;
 using System.ComponentModel;
@@ -96,6 +99,68 @@
         /// through ClrUtils.AsClrObject.
         /// </summary>
         public static implicit operator ClrObject(PropertyDescriptorArray array)  { if (array == null) return null; return new ClrObject( array); }
+
+		#endregion
+
+		#region default ordering
+
+        /// <summary>
+        /// The ordering that Sort and BinarySearch apply to the held array when the caller gives
+        /// no comparer. PropertyDescriptor does not implement IComparable, so the framework's
+        /// default comparer throws on two distinct plain descriptors; this one orders them by name.
+        /// </summary>
+        private sealed class DescriptorOrder : System.Collections.IComparer {
+
+            /// <summary>
+            /// The ordering holds no state, so one instance serves every wrapper.
+            /// </summary>
+            public static readonly DescriptorOrder Instance = new DescriptorOrder();
+
+            private DescriptorOrder() { }
+
+            /// <summary>
+            /// Null sorts before any descriptor, as it does with the framework's default comparer.
+            /// </summary>
+            public int Compare(object x, object y) {
+                if (object.ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+                // A derived descriptor type that defines its own comparison keeps it.
+                if (x is System.IComparable || y is System.IComparable) {
+                    return System.Collections.Comparer.Default.Compare(x, y);
+                }
+                return CompareByName((System.ComponentModel.PropertyDescriptor)x, (System.ComponentModel.PropertyDescriptor)y);
+            }
+
+            /// <summary>
+            /// Compares names ordinally, so the order does not depend on the current culture and
+            /// upper case comes before lower case. Descriptors of the same name are separated by
+            /// the full name of their component type.
+            /// </summary>
+            private static int CompareByName(System.ComponentModel.PropertyDescriptor x, System.ComponentModel.PropertyDescriptor y) {
+                int result = string.CompareOrdinal(x.Name, y.Name);
+                if (result != 0) return result;
+                return string.CompareOrdinal(ComponentName(x), ComponentName(y));
+            }
+
+            /// <summary>
+            /// A custom descriptor may report no component type; the null returned then sorts
+            /// before any type name.
+            /// </summary>
+            private static string ComponentName(System.ComponentModel.PropertyDescriptor descriptor) {
+                System.Type componentType = descriptor.ComponentType;
+                return componentType == null ? null : componentType.FullName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the framework comparer behind the caller's comparer, or the default descriptor
+        /// ordering when the caller passes null.
+        /// </summary>
+        private static System.Collections.IComparer ComparerOrDefault(VallaRel.Collections.IComparer comparer) {
+            if (comparer == null) return DescriptorOrder.Instance;
+            return comparer.AsObject;
+        }
 
 		#endregion
 
@@ -144,20 +209,20 @@
 		[System.Runtime.InteropServices.DispIdAttribute(9)]
 		public  int BinarySearch( PropertyDescriptor value)
 		{
-			// The array must already be sorted by the same ordering, and with no comparer each
-			// element must implement IComparable. On a miss the result is the bitwise complement
+			// The array must already be sorted by the same ordering, which with no comparer is
+			// DescriptorOrder, the one Sort() uses. On a miss the result is the bitwise complement
 			// of the insertion point: searching b in sorted [a, c] gives ~1, which is -2.
-			return System.Array.BinarySearch(_array, (System.ComponentModel.PropertyDescriptor) value);
+			return System.Array.BinarySearch((System.Array)_array, (object)(System.ComponentModel.PropertyDescriptor) value, DescriptorOrder.Instance);
         }
 
 		/* BinarySearch */
 		[System.Runtime.InteropServices.DispIdAttribute(10)]
 		public  int BinarySearch( PropertyDescriptor value,  VallaRel.Collections.IComparer comparer)
 		{
-			// A null comparer stays null, which makes System.Array use its default comparer;
+			// A null comparer selects DescriptorOrder, the same as the overload without one;
 			// otherwise the comparer's AsObject is passed. The casts to System.Array and object
 			// select the non-generic overload that takes an IComparer.
-			return System.Array.BinarySearch((System.Array)_array, (object)(System.ComponentModel.PropertyDescriptor) value, comparer==null?null:comparer.AsObject);
+			return System.Array.BinarySearch((System.Array)_array, (object)(System.ComponentModel.PropertyDescriptor) value, ComparerOrDefault(comparer));
         }
 
 		/* BinarySearch */
@@ -166,14 +231,16 @@
 		{
 			// Only elements index through index+length-1 are searched, but the insertion point
 			// returned on a miss is still an absolute index into the whole array.
-			return System.Array.BinarySearch(_array, index, length, (System.ComponentModel.PropertyDescriptor) value);
+			// That range must already be sorted by DescriptorOrder, as Sort(index, length)
+			// leaves it.
+			return System.Array.BinarySearch((System.Array)_array, index, length, (object)(System.ComponentModel.PropertyDescriptor) value, DescriptorOrder.Instance);
         }
 
 		/* BinarySearch */
 		[System.Runtime.InteropServices.DispIdAttribute(12)]
 		public  int BinarySearch( int index,  int length,  PropertyDescriptor value,  VallaRel.Collections.IComparer comparer)
 		{
-			return System.Array.BinarySearch((System.Array)_array, index, length, (object)(System.ComponentModel.PropertyDescriptor) value, comparer==null?null:comparer.AsObject);
+			return System.Array.BinarySearch((System.Array)_array, index, length, (object)(System.ComponentModel.PropertyDescriptor) value, ComparerOrDefault(comparer));
         }
 
 		/* Clear */
@@ -513,9 +580,11 @@
 		[System.Runtime.InteropServices.DispIdAttribute(55)]
 		public  void Sort()
 		{
-			// Sorts the held array in place with the default comparer, which needs elements that
-			// implement IComparable; the order of equal elements is not kept.
-			System.Array.Sort(_array);
+			// Sorts the held array in place by DescriptorOrder: descriptors named Width, Height
+			// and Color become Color, Height, Width, and null slots come first. Elements that
+			// implement IComparable are compared by their own rule. The order of equal elements
+			// is not kept.
+			System.Array.Sort(_array, DescriptorOrder.Instance);
         }
 
 		/* Sort */
@@ -531,7 +600,8 @@
 		[System.Runtime.InteropServices.DispIdAttribute(57)]
 		public  void Sort( VallaRel.Collections.IComparer comparer)
 		{
-			System.Array.Sort(_array, comparer==null?null:comparer.AsObject);
+			// A null comparer sorts by DescriptorOrder, the same as Sort().
+			System.Array.Sort(_array, ComparerOrDefault(comparer));
         }
 
 		/* Sort */
@@ -547,7 +617,7 @@
 		{
 			// Sorts only length elements starting at index: [d, c, b, a] with Sort(1, 2) gives [d,
 			// b, c, a].
-			System.Array.Sort(_array, index, length);
+			System.Array.Sort(_array, index, length, DescriptorOrder.Instance);
         }
 
 		/* Sort */
@@ -561,9 +631,10 @@
 		[System.Runtime.InteropServices.DispIdAttribute(61)]
 		public  void Sort( int index,  int length,  VallaRel.Collections.IComparer comparer)
 		{
-			// A null comparer falls back to the default comparer, the same as in the other
-			// comparer overloads.
-			System.Array.Sort(_array, index, length, comparer==null?null:comparer.AsObject);
+			// A null comparer falls back to DescriptorOrder, the same as in the other overloads
+			// that work on the held array. The keys-and-items overloads sort arrays of any
+			// element type and keep the framework's default comparer instead.
+			System.Array.Sort(_array, index, length, ComparerOrDefault(comparer));
         }
 
 		/* Sort */
